Recording a last login works out in two separate places whether the given name is an email address or a username, once for all logins and once for logins under a single domain controller. The four update statements are near copies, so a change to the matching rule could easily reach only some of them. Keep that rule and the write in one place, with both existing calls behaving exactly as today.

Both SetLastLogin overloads make the same decision. If userName contains '@', they match it against EmailAddress; otherwise they match it against Username, upper-casing both sides in each case. Each branch then spells out its own ExecuteUpdateAsync that sets LastLoginDate. The only real difference between the overloads is the extra DomainControllerId == domainId condition, yet because of it the whole if/else exists twice. The comments explaining the '@' rule and the direct database write sit only inside the first overload, so someone working in the second has to look elsewhere for the reasons. Changing how a name is matched means touching two or four long lines and keeping them in step by hand.

I want the overloads to say only which logins are in scope, and one private helper to do the rest. The two-argument overload passes _context.UserLogin as it is, and the domain one passes the same set narrowed by DomainControllerId. The helper, UpdateLastLoginAsync, takes an IQueryable of UserLoginEF, adds the email or username condition and issues the single ExecuteUpdateAsync. Nothing runs while the conditions are being composed, so each call still sends one UPDATE.

The obvious alternative is to let one overload call the other with an optional domain id. I don't like that, because a null id would have to mean "any controller", while a nullable comparison on DomainControllerId could just as well be read as "no controller". Passing a query that is already narrowed avoids this double meaning. I also give the helper its own name instead of adding a third SetLastLogin, so the set of overloads stays easy to read. DAOContext exposes this repository through a public property, so both public signatures have to stay as they are.

Take "jdoe@example.org" without a domain. Today the first branch updates every row whose upper-cased EmailAddress is "JDOE@EXAMPLE.ORG"; afterwards the helper adds that same condition to the full set. Take "jdoe" with a domain id. Today the else branch requires Username to match "JDOE" and DomainControllerId to equal the id; afterwards the domain condition is applied first and the username condition second. Chained Where calls combine as a logical AND, so the same rows are selected and only the order of the conditions in the generated SQL may differ. A null userName still fails on Contains, and since the overloads and the helper are all async, the failure still surfaces through the returned task. A null value still clears LastLoginDate.

A test should cover all four combinations of email or username, with and without a domain, using input whose case differs from the stored value. The domain cases need two logins with the same name under different controllers, plus one without a controller, and should check that only the intended row changes. The rows should be re-read from the database, because the bulk update does not refresh entities that are already tracked. The test also needs a provider that supports ExecuteUpdateAsync, so a relational database is the safe choice.

@@ -309,39 +309,30 @@
 
         public async Task SetLastLogin(string userName, DateTime? value)
         {
+            await UpdateLastLoginAsync(_context.UserLogin, userName, value);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to logins under the given domain controller, so
+        /// a login without a controller is never updated.
+        /// </summary>
+        public async Task SetLastLogin(string userName, Guid domainId, DateTime? value)
+        {
+            await UpdateLastLoginAsync(_context.UserLogin.Where(x => x.DomainControllerId == domainId), userName, value);
+        }
+
+        private static async Task UpdateLastLoginAsync(IQueryable<UserLoginEF> logins, string userName, DateTime? value)
+        {
             // A name containing '@' is treated as an email and matched on EmailAddress; otherwise
             // it is matched on Username.
-            if (userName.Contains('@'))
-            {
-                // ExecuteUpdateAsync runs one UPDATE in the database and bypasses the change
-                // tracker, so every matching row, removed ones included, is changed without
-                // calling SaveChanges.
-                await _context.UserLogin
-                    .Where(x => x.EmailAddress.ToUpper() == userName.ToUpper()).ExecuteUpdateAsync(x => x.SetProperty(p => p.LastLoginDate, value));
-            }
-            else
-            {
-                await _context.UserLogin
-                    .Where(x => x.Username.ToUpper() == userName.ToUpper()).ExecuteUpdateAsync(x => x.SetProperty(p => p.LastLoginDate, value));
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but limited to logins under the given domain controller, so
-        /// a login without a controller is never updated.
-        /// </summary>
-        public async Task SetLastLogin(string userName, Guid domainId, DateTime? value)
-        {
-            if (userName.Contains('@'))
-            {
-                await _context.UserLogin
-                    .Where(x => x.EmailAddress.ToUpper() == userName.ToUpper() && x.DomainControllerId == domainId).ExecuteUpdateAsync(x => x.SetProperty(p => p.LastLoginDate, value));
-            }
-            else
-            {
-                await _context.UserLogin
-                    .Where(x => x.Username.ToUpper() == userName.ToUpper() && x.DomainControllerId == domainId).ExecuteUpdateAsync(x => x.SetProperty(p => p.LastLoginDate, value));
-            }
+            var matching = userName.Contains('@')
+                ? logins.Where(x => x.EmailAddress.ToUpper() == userName.ToUpper())
+                : logins.Where(x => x.Username.ToUpper() == userName.ToUpper());
+
+            // ExecuteUpdateAsync runs one UPDATE in the database and bypasses the change
+            // tracker, so every matching row, removed ones included, is changed without
+            // calling SaveChanges.
+            await matching.ExecuteUpdateAsync(x => x.SetProperty(p => p.LastLoginDate, value));
         }
 
         public async Task MarkAsDisabledByDirectoryServiceObjectId(string objectId)
